The belt details view model does not fully refresh when a different belt is selected. If the new belt has no skills, the skill list from the previous belt stays on screen. The page background is never announced as changed when the belt changes, so a bound view keeps showing the old belt's background. Assigning no belt throws instead of clearing the page. Selecting any belt, including one with no skills, should leave the skills and background reflecting that belt alone. That way the view model can be reused safely rather than rebuilt for every belt.

The `SelectedBeltItem` setter stores the new belt through `SetProperty` and then builds a fresh `ObservableCollection<Skills>`. It only assigns that collection to `SkillList` inside the `if (_selectedBeltItem.skills != null)` branch. When the branch is skipped, `SkillList` keeps whatever it held before. The comment above the assignment already admits this: "If the belt has no skills, SkillList keeps its earlier value." For a view model whose whole job is to show one belt, that is a correctness bug. The old belt's skills end up presented as if they belonged to the new one.

The same setter has a second, quieter gap. `AppBackgroundImage` is computed from `SelectedBeltItem?.backgroundImage` and falls back to the school image and then `GetDefaultBackground`. Nothing ever tells a binding that this value may have changed. The setter raises notifications for `SelectedBeltItem` and, conditionally, `SkillList`, but not for the background. A view bound to `AppBackgroundImage` reads it once and then keeps the stale image when the belt is swapped.

Finally, assigning null stores the null through `SetProperty` and then dereferences `_selectedBeltItem.skills`, which throws a NullReferenceException. The view model is then half updated. I treat this as the same defect: deselecting a belt is just another belt change that should clear the derived state rather than leave it inconsistent.

In the one construction path I know of, the page creates a new view model with an object initializer that sets `SelectedBeltItem` once. So today the stale-state problem mostly shows up when an instance is reused or the belt is reassigned. There is still one visible difference even on that path. A belt without skills currently leaves `SkillList` null, and after the fix it gets an empty collection. Bindings handle an empty `ObservableCollection` at least as well as null, so I consider that an improvement and not a break.

My plan is to make the setter rebuild every belt-derived value unconditionally. I will move the skill-list construction into a private helper that takes the belt and always returns a collection. The collection is empty when the belt or its skills are null. Otherwise it holds the skills in reversed order, stamped with the belt's `image` and `colorcode` exactly as now. The setter then assigns `SkillList` from that helper every time. Reversal order, the stamping, and the fact that the skill objects themselves are mutated all stay as they are, and I keep the comment that documents the mutation.

For the background, I looked at two options: caching the resolved image in a field and returning that from the getter, or keeping the getter live. Caching would change behaviour. Today the getter rereads `SchoolBussinessLogic.Current.SchoolBackgroundImage` on every get, and a cached value would freeze it at the moment the belt was set. So I keep the getter live by having it call a private resolver that contains the current fallback chain unchanged. I add a private `_appBackgroundImage` field whose only role is to drive notification. After the belt is stored, the setter passes the freshly resolved image through `SetProperty(ref _appBackgroundImage, ..., "AppBackgroundImage")`. `SetProperty` is probably the usual compare-and-raise helper from `ViewModelBase`. If so, this raises a change exactly when the resolved background differs from the last announced one, and the binding then rereads the live getter. I avoid calling any other notification method on the base class, because `SetProperty` with a name string is the only mechanism this class already uses.

The resolver reads `_selectedBeltItem?.backgroundImage` for the emptiness check and returns `_selectedBeltItem.backgroundImage` in the final branch. Reaching that branch means the string was not null or empty, so the belt cannot be null there. The fallback order stays the belt's `backgroundImage`, then the school's image, then `GetDefaultBackground`.

Two examples. Suppose belt A has skills s1 and s2 and a `backgroundImage` of "a.png". Belt B has `skills` null and an empty `backgroundImage`, and the school image is "school.png". Under the present lines, selecting A gives `SkillList` = [s2, s1] and the view shows "a.png". Selecting B then leaves `SkillList` at [s2, s1]. `AppBackgroundImage` would return "school.png" if reread, but no change is raised, so the view stays on "a.png". Under the new lines, selecting B sets `SkillList` to an empty collection and raises `AppBackgroundImage`, because "school.png" differs from "a.png". The view then shows the school background and no skills.

Second example: setting `SelectedBeltItem` to null after belt A. Today that throws from the skills check, after `SelectedBeltItem` has already become null. With the change, `SkillList` becomes empty and the background resolves to the school image, or the default if the school has none. If that value differs from "a.png", a change is raised.

One edge case is two consecutive belts that resolve to the same background. `SetProperty` probably skips the notification there, which is correct because the displayed image would not change anyway. Another is the first assignment: `_appBackgroundImage` starts null, and the resolver never returns an empty result unless `GetDefaultBackground` does. So the first selection normally raises a change, which is harmless. The other styling getters (`BackgroundOpacity`, `BeltOpacity`, `BeltsFontColor`, `FontColor`, `FontSize`, `AppTab`) do not depend on the belt, so they need no notification and I leave them alone. The setter comments describe the old keep-earlier-value behaviour, so they and the file's header comment have to be rewritten to match.

Tests should cover four cases. First, assigning a belt with skills and then one with null skills leaves `SkillList` empty. Second, a belt with null skills on a fresh instance yields an empty, non-null `SkillList`. Third, assigning null no longer throws and yields an empty list. Fourth, switching between belts with different resolved backgrounds raises a PropertyChanged for "AppBackgroundImage", while switching between belts with the same resolved background does not. A final check should confirm that skills still arrive in reverse order with the belt's `image` and `colorcode` stamped on them.

@@ -1,6 +1,8 @@
 /*
- * Prepares one belt's details for display. Setting SelectedBeltItem builds SkillList from that
- * belt's skills in reverse order, stamping each skill with the belt's image and colour code. The
+ * Prepares one belt's details for display. Setting SelectedBeltItem rebuilds SkillList from that
+ * belt's skills in reverse order, stamping each skill with the belt's image and colour code; a
+ * belt without skills, or no belt, gives an empty SkillList. It also raises a change for
+ * AppBackgroundImage whenever the resolved background differs from the last one announced. The
  * other properties read styling and the tab straight from SchoolBussinessLogic.Current.SelectedApp
  * on each get.
  */
@@ -21,26 +23,31 @@
             get { return _selectedBeltItem; }
             set
             {
-                // The value is stored before the skill list is built. A null value passes
-                // SetProperty but then throws NullReferenceException at the skills check. If the
-                // belt has no skills, SkillList keeps its earlier value.
+                // The value is stored first, then everything derived from the belt is rebuilt
+                // from it, so nothing from a previously selected belt stays on screen. A belt
+                // without skills, or no belt at all, gets an empty SkillList.
                 SetProperty(ref _selectedBeltItem, value, "SelectedBeltItem");
-                var skillList = new ObservableCollection<Skills>();
-                if (_selectedBeltItem.skills != null)
-                {
-                    // Reverse puts the last skill first. The assignments below change the skill
-                    // objects themselves, so any other holder of them also sees the belt's image
-                    // and colour code.
-                    foreach( var skill in _selectedBeltItem.skills.Reverse())
-                    {
-                        skill.backgroundImage = _selectedBeltItem.image;
-                        skill.colorcode = _selectedBeltItem.colorcode;
-                        skillList.Add(skill);
-                    }
-                    SkillList = skillList;
-                }
-
+                SkillList = BuildSkillList(_selectedBeltItem);
+                SetProperty(ref _appBackgroundImage, ResolveBackgroundImage(), "AppBackgroundImage");
             }
+        }
+        private ObservableCollection<Skills> BuildSkillList(Beltitem beltItem)
+        {
+            var skillList = new ObservableCollection<Skills>();
+            if (beltItem?.skills == null)
+            {
+                return skillList;
+            }
+            // Reverse puts the last skill first. The assignments below change the skill
+            // objects themselves, so any other holder of them also sees the belt's image
+            // and colour code.
+            foreach( var skill in beltItem.skills.Reverse())
+            {
+                skill.backgroundImage = beltItem.image;
+                skill.colorcode = beltItem.colorcode;
+                skillList.Add(skill);
+            }
+            return skillList;
         }
         private ObservableCollection<Skills> _skillList;
         public ObservableCollection<Skills> SkillList
@@ -52,25 +59,28 @@
         {
             get { return SchoolBussinessLogic.Current.SelectedApp; }
         }
+        // Last value announced for AppBackgroundImage. It only decides when a change is raised;
+        // the getter still resolves the image on every read.
+        private string _appBackgroundImage;
         public string AppBackgroundImage
         {
-            get
+            get { return ResolveBackgroundImage(); }
+        }
+        private string ResolveBackgroundImage()
+        {
+            // Order of choice: the belt's backgroundImage, then the school's background image,
+            // then GetDefaultBackground.
+            if (string.IsNullOrEmpty(_selectedBeltItem?.backgroundImage))
             {
-                // Order of choice: the belt's backgroundImage, then the school's background image,
-                // then GetDefaultBackground.
-                if (string.IsNullOrEmpty(SelectedBeltItem?.backgroundImage))
+                if (string.IsNullOrEmpty(SchoolBussinessLogic.Current.SchoolBackgroundImage))
                 {
-                    if (string.IsNullOrEmpty(SchoolBussinessLogic.Current.SchoolBackgroundImage))
-                    {
-                        return GetDefaultBackground;
-                    }
-
-                    return SchoolBussinessLogic.Current.SchoolBackgroundImage;
+                    return GetDefaultBackground;
                 }
 
+                return SchoolBussinessLogic.Current.SchoolBackgroundImage;
+            }
 
-                return SelectedBeltItem?.backgroundImage;
-            }
+            return _selectedBeltItem.backgroundImage;
         }
         public string BackgroundOpacity
         {
